Adding or removing an installation path is slower than it needs to be. Each call sets up a connector client to make the change, drops it, then sets up another one just to read the list back. The async versions go on to read the list once more, although the finished list is already there. We want an add or remove that the connector answers to need a single client and to read the list once. Results, the single retry after a timeout, the fallback to the saved copy and the meaning of IsCached must stay as they are.

The cost sits in how a change and its follow-up read are split. AddVersion opens a client through ConnectorClient.CreateDefaultClient, calls RegisterInstallation on it, and leaves the using block. Only then does it clear the cache and ask for the list, and because the cache has just been emptied that read has to go back to the connector. The fetch creates its own client in its own using block, so a plain successful add always pays for setting up and tearing down two clients. RemoveVersion has the same shape around UnRegisterInstallation.

The async pair adds a smaller waste on top. AddVersionAsync awaits a Task.Run of AddVersion, throws the returned array away and then awaits GetInstallationsAsync. Its own comment admits that this second read normally hits the entry just stored. So it travels through the cache again to get the list AddVersion had already handed back. RemoveVersionAsync does the same without the comment.

Since the cache exists to keep ordinary reads cheap, add and remove are the calls where the connector is always contacted, and they are the ones a user is probably waiting on. The settings view model is built with this service, so these calls probably sit behind buttons. That makes the number of clients per change the figure to bring down.

The direct remedy is to do the reread while the client that made the change is still open. Once RegisterInstallation returns, that client has just proved it can reach the connector, and the list call is the same GetInstallations the fetch already makes. The client does have to accept a second operation after the first. Nothing in how it is used suggests otherwise, but it is worth confirming against a running connector.

The fetch must keep its bookkeeping: resetting IsCached, storing the saved copy after a success, the one retry and the fallback. I don't want a second copy of that inside AddVersion and RemoveVersion. So FetchInstallations takes the way of reading the list as a delegate, a Func that returns WawiInstallation[]. A change passes a lambda over its open client, and a normal read passes a small method that creates a client, reads and disposes it. A parameterless FetchInstallations stays in place for the ordinary reads, so their call sites need no attention.

I prefer a delegate to passing the client itself because the code only ever holds the client in a var, and the fetch needs nothing from it but the list. The delegate also keeps ownership obvious: whoever creates the client disposes it, and the fetch never has to decide whether it may close what it was given.

The reread still goes through the cache storage instead of calling the connector first and storing afterwards. Clearing and then calling GetFromCacheOrFetch keeps today's order, so the cache is emptied only after the change has been accepted or has timed out. If another caller fills the entry between those two steps, that entry is returned and the delegate is never run, which is also what can happen now. The key has to be the same fixed "null" that the other reads share, otherwise the fresh list would land where nobody looks for it.

Timeouts need the most care. If RegisterInstallation itself times out, control leaves the using block, the empty catch swallows the exception and the method carries on, as it does today. There is no trustworthy open client at that point, so the reread there uses a newly created one. The caller still gets whatever the connector or the saved copy reports.

If the change succeeds but the list call on the shared client times out, the fetch catches it with first set to true. Retrying on that same client would be a poor bet, since a connection that has just timed out may no longer be usable. The retry therefore always switches to the method that creates a client of its own, with first set to false. A second timeout loads the saved copy and sets IsCached to true. The list is attempted twice at most in that sequence, just as before, so a slow connector does not cost a third wait.

One corner is new. The return now happens inside the using block, so a TimeoutException thrown while disposing the shared client arrives after the list has been read. The existing catch takes it and the method rereads with a new client. That is one more read in a rare case, and the answer is still correct. A timeout while closing the first client is swallowed today too, so nothing new escapes to the caller.

Take AddVersion with D:\Wawi2 and a connector that answers. Under the present lines CreateDefaultClient runs twice, RegisterInstallation once and GetInstallations once. Under the new lines CreateDefaultClient runs once and the other two counts stay at one. AddVersionAsync with the same path currently adds another pass through the cache after that, and afterwards it simply returns the array AddVersion produced. Now take RemoveVersion with the same path, where the first list call times out and the second succeeds. Today that takes three clients, one for the removal and two for the list. Afterwards it takes two, and IsCached ends as false either way.

For the async methods I return the task from Task.Run directly. The blocking work stays on the thread pool, the return type is unchanged, and an exception still surfaces through the task. The async keyword goes away because nothing is awaited any more, which callers cannot tell from the signature. I considered having the async methods read through the cache only when needed, but AddVersion and RemoveVersion always return a finished list, so no such case exists.

I also looked at the write of the saved copy after every successful fetch, which could be skipped when the list has not changed. The comment there says the copy is stamped with local time, so skipping the write would leave an older stamp on disk after a perfectly good fetch. That is a visible difference for a different reason, so I leave it alone. The comments that do become untrue need correcting: the opening description of add and remove, the remark about being reached even after a timeout, and the one on the retry.

A test should pin the number of clients per operation, which probably needs a stand-in connector endpoint that counts connections. The useful cases are a successful add and a successful remove with one client each, a list timeout after a successful change that recovers on a second client, and two list timeouts that return the saved copy with IsCached true. A timed-out registration should still return a list instead of throwing. For the async methods, the returned array should be the very instance a following GetInstallations yields while the entry is fresh. Construction is untouched, so the existing view model test keeps building the service from a serializer alone.

@@ -2,8 +2,9 @@
  * Keeps the list of installations reported by the connector service, adds and removes installation
  * paths through it, and saves a copy in settings for when the service cannot be reached. Reads go
  * through a 60-second in-memory cache under one fixed key. Every add or remove clears that cache
- * and rereads, so the returned array reflects the change. A fetch that times out is retried once
- * and then falls back to the last saved copy, and IsCached tells callers which of these happened.
+ * and rereads over the client that made the change, so the returned array reflects the change
+ * without setting up a second client. A fetch that times out is retried once on a new client and
+ * then falls back to the last saved copy, and IsCached tells callers which of these happened.
  */
 namespace Torlenex.Projects.WawiStarter
 {
@@ -55,24 +56,25 @@
                 using (var client = ConnectorClient.CreateDefaultClient(ServiceSettings.Default.QuareZoConnectorServiceEndpoint))
                 {
                     client.RegisterInstallation(pathToInstallation);
+
+                    // The connector has just answered on this client, so the list is read back
+                    // over it before it is disposed.
+                    return this.RereadInstallations(() => client.GetInstallations().ToArray());
                 }
             }
             catch (TimeoutException)
             {
             }
 
-            // Reached even after a timeout, so the cache is cleared and the caller gets whatever
-            // the connector or the saved copy now reports.
-            this._installationCache.Clear();
-            return this.GetInstallations();
+            // Only reached after a timeout. The client above is gone, so the list is reread with a
+            // new one and the caller gets whatever the connector or the saved copy now reports.
+            return this.RereadInstallations(ReadInstallations);
         }
 
-        public async Task<WawiInstallation[]> AddVersionAsync(string pathToInstallation)
+        public Task<WawiInstallation[]> AddVersionAsync(string pathToInstallation)
         {
-            // AddVersion already refetches; its result is discarded and the list is read again
-            // through the async cache path, which normally hits the entry just stored.
-            await Task.Run(() => this.AddVersion(pathToInstallation));
-            return await this.GetInstallationsAsync();
+            // AddVersion already returns the reread list, so there is nothing left to fetch here.
+            return Task.Run(() => this.AddVersion(pathToInstallation));
         }
 
         public WawiInstallation[] GetInstallations()
@@ -97,24 +99,58 @@
                 using (var client = ConnectorClient.CreateDefaultClient(ServiceSettings.Default.QuareZoConnectorServiceEndpoint))
                 {
                     client.UnRegisterInstallation(pathToInstallation);
+
+                    // As in AddVersion, the list is read back over the client that is still open.
+                    return this.RereadInstallations(() => client.GetInstallations().ToArray());
                 }
             }
             catch (TimeoutException)
             {
             }
 
+            // Only reached after a timeout, so the reread needs a new client.
+            return this.RereadInstallations(ReadInstallations);
+        }
+
+        public Task<WawiInstallation[]> RemoveVersionAsync(string pathToInstallation)
+        {
+            return Task.Run(() => this.RemoveVersion(pathToInstallation));
+        }
+
+        /// <summary>
+        /// Reads the list with a client of its own, which is disposed before the list is returned.
+        /// </summary>
+        private static WawiInstallation[] ReadInstallations()
+        {
+            using (var client = ConnectorClient.CreateDefaultClient(ServiceSettings.Default.QuareZoConnectorServiceEndpoint))
+            {
+                return client.GetInstallations().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached list and fills the cache again through the given reader.
+        /// </summary>
+        private WawiInstallation[] RereadInstallations(Func<WawiInstallation[]> readInstallations)
+        {
             this._installationCache.Clear();
 
-            return this.GetInstallations();
+            // Must be the same fixed key the other reads use, so that they find the new list.
+            return this._installationCache.GetFromCacheOrFetch(
+                "null",
+                () => this.FetchInstallations(readInstallations, true));
         }
 
-        public async Task<WawiInstallation[]> RemoveVersionAsync(string pathToInstallation)
+        private WawiInstallation[] FetchInstallations()
         {
-            await Task.Run(() => this.RemoveVersion(pathToInstallation));
-            return await this.GetInstallationsAsync();
+            return this.FetchInstallations(ReadInstallations, true);
         }
 
-        private WawiInstallation[] FetchInstallations(bool first = true)
+        /// <summary>
+        /// Fetches the list through the given reader, which may use a client the caller still
+        /// holds open. The caller remains responsible for disposing that client.
+        /// </summary>
+        private WawiInstallation[] FetchInstallations(Func<WawiInstallation[]> readInstallations, bool first)
         {
             this.IsCached = false;
 
@@ -122,10 +158,7 @@
 
             try
             {
-                using (var client = ConnectorClient.CreateDefaultClient(ServiceSettings.Default.QuareZoConnectorServiceEndpoint))
-                {
-                    installations = client.GetInstallations().ToArray();
-                }
+                installations = readInstallations();
 
                 // Only a successful call reaches here, so the saved copy is the last list the
                 // connector returned, stamped with local time.
@@ -138,8 +171,9 @@
                 if (first)
                 {
                     // Retries once with first set to false; a second timeout skips this branch and
-                    // loads the saved copy instead of recursing again.
-                    return this.FetchInstallations(false);
+                    // loads the saved copy instead of recursing again. The retry always creates a
+                    // new client, because the one that timed out may no longer be usable.
+                    return this.FetchInstallations(ReadInstallations, false);
                 }
 
                 installations = this._serializerService.Deserialize<WawiInstallation[]>(Settings.Default.CachedInstallations);
